Play mode can only be entered and left. Once someone has opened a door or triggered an animation, the only way to see the model in its starting state again is to go back to editing and enter play once more. That is tedious when trying out interactions and awkward when showing a model to others.

Let the user start play over without leaving it, from an optional button and a configurable key (R by default). For unattended displays, also allow play to start over after a set time without input, off by default.

Play mode has two transitions today, in and out. Two buttons are wired to `Enter` and `Exit`, and `Update` looks at a single key: Escape, while `_active` is true. Nothing in between lets the user say "put it back and let me try again". The need comes from what play mode is for: interactions change the model, and a second try only means something from the same starting point.

The pieces for this already exist. `Enter` calls `PlayModeStateScope.Capture()` with a comment saying it snapshots the transforms and renderers interactions may change, so that `Exit` can put them back. The state worth returning to is therefore held for the whole of play, but it is only used on the way out. What I need is a way to use it and stay in play.

The cheapest idea is to call `Exit` and then `Enter`. I don't want that. It would drop `Active` for a moment, and other parts of the program read that flag: the gizmo controller shows its handles only when it is false, and pointer routing and the state cycler branch on it too. It would also bring the editor chrome back just to hide it again, and take a new name snapshot halfway through. A separate `Restart` that touches only the interaction component and the captured state is narrower, and `Active` stays true throughout.

In `Restart` the order matters. I disable `_interact` first, restore, capture again, and then enable it. Switching the component off before the restore means it isn't driving anything while poses are being put back, and probably also lets it drop whatever it was hovering or holding. Capturing again right after the restore is needed because a restore very likely uses up its snapshot. Without a fresh one, a second restart or the final `Exit` might have nothing to put back. Since the new capture is taken from the restored scene, it should describe the same starting state.

One thing still has to be checked in `PlayModeStateScope`: whether `Restore` followed by `Capture` within one frame is safe when renderers were swapped during play. If the swapped objects are removed with a deferred destroy, they could still exist when the second capture runs. They would be gone by the next restore, so this is probably harmless as long as the scope skips dead entries, but it deserves a look.

I leave the name snapshot alone. `SnapshotNames()` runs once in `Enter`, and a restart doesn't repeat it. A rename is not something the transform and renderer snapshot undoes, so taking the names afresh at a restart would hide any drift that happened before it. Keeping the first snapshot preserves the comparison over the whole session.

For the trigger I follow what is there: an optional serialized button with the same null check and the same add and remove pair in `OnEnable` and `OnDisable`. Existing scenes have no such button assigned and simply skip it. The key is a serialized `KeyCode` with R as its default, so a project where R is taken can choose another, or `KeyCode.None` to have no key at all. Escape is tested first and returns, so if both keys go down in the same frame, leaving wins.

The idle option serves the same purpose without a person there to press anything. It defaults to 0, and `TrackIdle` returns at once for zero or negative values, so nobody gets surprise restarts. Input means a held key or mouse button, a scroll, or a moved pointer. I use `Time.unscaledTime` so that a changed time scale doesn't stretch or freeze the wait. Analogue stick movement isn't counted, which is acceptable for an option aimed at pointer and touch displays.

The trap with an idle timer is that it keeps firing. With only a timestamp, an abandoned display would restart every interval for ever, replacing the status message each time. That is why there is a `_touched` flag: `ResetIdle` clears it, only real input sets it, and the timer acts only when it is set. After an unattended restart the session rests until someone comes back. When the restart key itself is still held on the next frame, that counts as input and leads to one more restart after the wait, which does no harm.

Take a door that swings from 0 to 90 degrees when clicked. Under the present lines, pressing R in play does nothing, because `Update` asks only about Escape, and the door stays at 90. Under the new lines R reaches `Restart`, the captured pose is put back, the door stands at 0, and it can be clicked again with `Active` still true. With the idle time set to 30 and the last input at 100 seconds, a frame at 129 does nothing and the first frame at or past 130 restarts. At 160, with no input since, nothing happens, because `_touched` is false.

Outside play nothing new can happen. `Update` now returns first when `_active` is false, and `Restart` has the same guard for a button that is reachable while editing. `ResetIdle` is also called from `Enter`, so the time spent editing never counts as idle time in play. The comment above the capture in `Enter` names only `Exit` as its user, which would no longer be the whole story, so it has to mention `Restart` as well.

A test should enter play, move a captured transform, call `Restart`, and check that the transform is back while `PlayModeController.Active` is still true. It should then move it again and call `Exit`, which pins down the second capture; that is the step most easily lost later. A call to `Restart` outside play should leave a moved object where it is. For the idle option, the cases worth having are zero seconds never restarting, and one restart rather than a series after a single input.

@@ -7,6 +7,10 @@
 	[SerializeField] private RuntimeModelIo _editor;
 	[SerializeField] private Button _enterButton;
 	[SerializeField] private Button _exitButton;
+	[SerializeField] private Button _restartButton;
+	[SerializeField] private KeyCode _restartKey = KeyCode.R;
+	// Seconds without input after which play starts over on its own; 0 turns this off.
+	[SerializeField] private float _idleRestartSeconds = 0f;
 	[SerializeField] private GameObject _playOverlay;
 	[SerializeField] private ViewerInteractController _interact;
 	[SerializeField] private GameObject[] _hideRoots;
@@ -15,6 +19,10 @@
 	public static bool Active { get; private set; }
 
 	private bool _active;
+	// Idle tracking: whether there was any input since play last (re)started, and the latest of it.
+	private bool _touched;
+	private float _lastInputTime;
+	private Vector3 _lastPointer;
 	private readonly List<GameObject> _restoreActive = new List<GameObject>();
 	private readonly List<Behaviour> _restoreEnabled = new List<Behaviour>();
 	private readonly List<GameObject> _restoreHelpers = new List<GameObject>();
@@ -25,6 +33,7 @@
 		if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
 		if (_enterButton != null) _enterButton.onClick.AddListener(Enter);
 		if (_exitButton != null) _exitButton.onClick.AddListener(Exit);
+		if (_restartButton != null) _restartButton.onClick.AddListener(Restart);
 		if (_playOverlay != null) _playOverlay.SetActive(false);
 		if (_interact != null) _interact.enabled = false;
 	}
@@ -33,6 +42,7 @@
 	{
 		if (_enterButton != null) _enterButton.onClick.RemoveListener(Enter);
 		if (_exitButton != null) _exitButton.onClick.RemoveListener(Exit);
+		if (_restartButton != null) _restartButton.onClick.RemoveListener(Restart);
 	}
 
 	private void OnDestroy()
@@ -44,7 +54,62 @@
 
 	private void Update()
 	{
-		if (_active && Input.GetKeyDown(KeyCode.Escape)) Exit();
+		if (!_active) return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Exit();
+			return;
+		}
+		if (Input.GetKeyDown(_restartKey))
+		{
+			Restart();
+			return;
+		}
+		TrackIdle();
+	}
+
+	// Start play over once nobody has touched it for the configured time. Without any input since the
+	// last (re)start it is left alone, so an abandoned session restarts once and not over and over.
+	private void TrackIdle()
+	{
+		if (_idleRestartSeconds <= 0f) return;
+
+		Vector3 pointer = Input.mousePosition;
+		if (Input.anyKey || Input.mouseScrollDelta != Vector2.zero || pointer != _lastPointer)
+		{
+			_touched = true;
+			_lastInputTime = Time.unscaledTime;
+			_lastPointer = pointer;
+			return;
+		}
+
+		if (_touched && Time.unscaledTime - _lastInputTime >= _idleRestartSeconds) Restart();
+	}
+
+	private void ResetIdle()
+	{
+		_touched = false;
+		_lastInputTime = Time.unscaledTime;
+		_lastPointer = Input.mousePosition;
+	}
+
+	// Put back what interactions changed and carry on playing. The editor stays hidden, and the name
+	// snapshot is kept so Exit still compares against the names from Enter.
+	public void Restart()
+	{
+		if (!_active) return;
+
+		// Interaction stops first, as in Exit, so it can't act on a half-restored scene.
+		if (_interact != null) _interact.enabled = false;
+		PlayModeStateScope.Restore();
+
+		// Capture again so the next Restart or Exit has a snapshot to put back.
+		PlayModeStateScope.Capture();
+		if (_interact != null) _interact.enabled = true;
+		ResetIdle();
+
+		if (_editor != null)
+			_editor.SetStatusMessage(ModelViewLocalization.Get("model_editor.play.restarted", "Play restarted — Esc to exit."));
 	}
 
 	public void Enter()
@@ -88,10 +153,11 @@
 		ColliderHandleGizmo pool = Object.FindFirstObjectByType<ColliderHandleGizmo>(FindObjectsInactive.Include);
 		if (pool != null) pool.Clear();
 
-		// Snapshot the transforms and renderers that interactions may change during play, so Exit can
-		// put them back.
+		// Snapshot the transforms and renderers that interactions may change during play, so Restart
+		// and Exit can put them back.
 		PlayModeStateScope.Capture();
 		SnapshotNames();
+		ResetIdle();
 
 		if (_interact != null) _interact.enabled = true;
 		if (_playOverlay != null) _playOverlay.SetActive(true);
